An unregister command addresses one task template in exactly one config. Someone who wants to retire a template folder from several configs has to build the whole set by hand. They must repeat the tag and folder each time, spell out the default config's name, and take care not to list a config twice, since the repeat comes back as a failure. Please let callers name the tag, the folder and a list of configs once and get commands ready to invoke, each config with its own outcome. A missing config name must be refused. Single commands and the binary format must stay as they are.

The command carries one `Config` string, which starts as "Default", next to a tag and a folder name, and it owns a single `Result` created together with it. So one command means one template in one config, with one outcome. That suits the single case, and the existing caller fills the three properties in an object initializer and runs the command. What is missing is any help for the same folder registered under several configs, which is a natural situation once config is part of the address.

Done by hand, that is a loop in every caller, and the loop has a trap. The server-side handler I know of sets `ErrorCode` to 0 when it removes the entry for tag, config and folder, and to -5 when there is nothing to remove. A config that appears twice in the list is therefore removed the first time and reported as -5 the second time. The caller sees a failure although the template is gone, and has to work out whether the code is real.

The obvious alternative is to let one command hold many configs. I reject it because `Decode` reads plain strings and then the result, and `Encode` presumably mirrors that. A list in the stream would change the binary format for every server that already understands this command. It would also squeeze several outcomes into a single `Result`, so a mix of success and failure could not be told apart. Building one ordinary command per config leaves the format alone and gives each config its own answer.

So I add a static `CreateForConfigs` that takes the tag, the configs and the folder, and returns a list of commands. I keep the arguments in the order tag, config, folder. With the collection between the two strings, somebody who mixes up folder and config gets a compile error and not a command that targets the wrong template. The method only creates; invoking stays with the caller, because what an invoker does on failure, and whether the caller wants to stop at the first bad code, is not something this class should decide.

I return a filled list and not a lazy sequence. With a lazy one, the argument checks would run only on the first enumeration, and a second enumeration to read the results would produce fresh commands that have never been invoked. With a list, the objects the caller invokes are the same ones whose `Result` it inspects afterwards.

Take the configs "Default", "Metric", "Default" as an example. Built by hand under the present lines they become three commands, and by the handler above the third ends at -5 even if both templates were registered. Under the new lines they become two commands, "Default" then "Metric", in first-seen order, and both can end at 0. Now take "Metric" followed by null. Today the `Config` setter accepts the null and the command goes out with no config name. The new method throws an `ArgumentException` naming `configs` before any command is handed back, so nothing is half unregistered. I don't want to read null as the default config here, because that would quietly remove a template nobody named.

Other edges follow from the same idea. A null collection throws `ArgumentNullException`, in the style the class uses elsewhere. An empty collection gives an empty list, since there is nothing to remove. Names are compared ordinally, so "Metric" and "metric" yield two commands; whether the server treats case as significant still has to be checked, but sending both is the safe direction, as merging them could leave a template registered. A null tag or folder passes through untouched, because the summary on `Config` says both default to null and the stream must accept that.

Callers who want the default config in their list should not have to type its name, so I turn the literal into a public `DefaultConfig` constant and initialise `Config` from it. The value remains "Default", so a command created without a config behaves as before. I add no constructor either: the parameterless one has to stay for the initializer syntax and probably for whatever creates commands before decoding. The class summary and the one on `Result` should also say that a command covers one config and has its own outcome, as that is what makes the new method understandable.

A test should pin the count and order for the duplicate example, and check that tag and folder land on every command. It should check that the `Result` objects are distinct, that the null collection and the null entry throw their respective exceptions, and that an empty collection gives an empty list. One more assertion, that a bare command still has "Default" as its config, guards the constant.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
     /// <summary>
-    /// Command class.
+    /// Command that unregisters one task template, addressed by task type tag, config and template
+    /// folder name. One command covers one config; use <see cref="CreateForConfigs"/> to address
+    /// the same template folder in several configs.
     /// </summary>
     public class UnregisterTaskTemplateCommand : NovapointCommandBase
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Created once with the command, and the property cannot be reassigned.
+        /// Created once with the command, and the property cannot be reassigned. Commands made
+        /// together for several configs therefore report one outcome per config.
         /// </summary>
         public override ICommandResult Result { get; } = new UnregisterTaskTemplateCommandResult();
 
@@ -40,7 +44,13 @@
         /// Config defaults to "Default". TaskTypeTag and TemplateFolderName default to null, so the
         /// stream must accept null strings.
         /// </summary>
-        public string Config { get; set; } = "Default";
+        public string Config { get; set; } = DefaultConfig;
+
+        /// <summary>
+        /// Name of the config a command addresses when no other is set. Public so that callers can
+        /// include it in a list of configs without spelling it out.
+        /// </summary>
+        public const string DefaultConfig = "Default";
 
         public string TemplateFolderName { get; set; }
 
@@ -79,5 +89,39 @@
             TemplateFolderName = str;
             Result.Decode(stream);
         }
+
+        /// <summary>
+        /// Create the commands that unregister one template folder from several configs. The
+        /// commands are not invoked here.
+        /// </summary>
+        /// <param name="taskTypeTag">Task type tag shared by all commands.</param>
+        /// <param name="configs">Configs to unregister from. Repeated names are used once.</param>
+        /// <param name="templateFolderName">Template folder name shared by all commands.</param>
+        /// <returns>One command per distinct config, in the order the configs are first given.</returns>
+        public static IReadOnlyList<UnregisterTaskTemplateCommand> CreateForConfigs(
+            string taskTypeTag, IEnumerable<string> configs, string templateFolderName)
+        {
+            if (configs == null)
+            { throw new ArgumentNullException(nameof(configs)); }
+
+            var commands = new List<UnregisterTaskTemplateCommand>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string config in configs)
+            {
+                // Not read as the default config: that would unregister a template nobody named.
+                if (config == null)
+                { throw new ArgumentException("Config names must not be null.", nameof(configs)); }
+                // A second command for the same config would find nothing left to unregister.
+                if (!seen.Add(config))
+                { continue; }
+                commands.Add(new UnregisterTaskTemplateCommand
+                {
+                    TaskTypeTag = taskTypeTag,
+                    Config = config,
+                    TemplateFolderName = templateFolderName
+                });
+            }
+            return commands;
+        }
     }
 }
